On the move order location screen, confirming with a blank location field always gives an error, even when a default location is known. Let a workflow opt in to having a blank confirmation accept the displayed default, which saves operators retyping it. Without opting in, nothing changes.

SendLocationEntered has three outcomes today. A field with text that passes ForwardValidation is passed through BarcodeHelper.StripAimIds and handed to LocationEntered, one that fails it returns without a reply, and anything blank ends in NotifyInvalidInput with MSG_ERROR_LOCATION_CANNOT_BE_EMPTY. The default location plays no part in that decision, so an operator who agrees with the suggestion still has to scan or type it.

I don't want to accept the default for everyone. Some workflows probably rely on the scan as proof that the operator stands at the right place, and the error is what enforces it. So this becomes a set-only boolean property, AcceptDefaultLocation, written like HideDefaultLocation and false unless set. It also has to respect HideDefaultLocation: if the default is deliberately not displayed, a blank confirmation must not silently choose it, so the error stays in that case. A default that is null or only whitespace falls through to the error as well.

In the accepting case I put the default into m_txtLocationCode before calling ForwardValidation, because that check probably looks at the screen's input, and the operator then sees what is being confirmed. If validation fails, no reply goes out and the default stays in the field. The reply carries m_defaultLocation as it is, since it comes from the workflow and not from a scanner, so there should be no AIM prefix to strip. With a default of "A-01-02" and an empty field, today's result is the error; with the option on and validation passing, LocationEntered receives "A-01-02". With "B-7" typed, both old and new code send the stripped "B-7", whatever the option says.

Tests should pin down the blank field with the option off, on, on with the default hidden, and on with a blank default; only the second may send a location. Workflows probably reach the screen through an interface, so it remains to be checked whether the property should be exposed there later; for now it is set on the screen class itself.

@@ -63,6 +63,11 @@
 		private bool m_hideDefaultLocation;
 
 		/// <summary>
+		/// Determines if confirming a blank field accepts the displayed default location.
+		/// </summary>
+		private bool m_acceptDefaultLocation;
+
+		/// <summary>
 		/// Shows enabled toolbar buttons.
 		/// </summary>
 		private ToolBarButtons m_enabledToolBarButtons;
@@ -169,6 +174,18 @@
 			set
 			{
 				m_hideDefaultLocation = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines if confirming a blank field accepts the displayed default location.
+		/// <para>Has no effect while the default location is hidden.</para>
+		/// </summary>
+		public bool AcceptDefaultLocation
+		{
+			set
+			{
+				m_acceptDefaultLocation = value;
 			}
 		}
 
@@ -343,6 +360,17 @@
 
 				PrepareToSendReply();
 				m_replyChannel.LocationEntered(BarcodeHelper.StripAimIds(m_txtLocationCode.Text));
+			}
+			else if (m_acceptDefaultLocation && !m_hideDefaultLocation
+				&& m_defaultLocation != null && m_defaultLocation.Trim() != String.Empty)
+			{
+				// Show the operator which location is being confirmed.
+				m_txtLocationCode.Text = m_defaultLocation;
+				if (ForwardValidation())
+				{
+					PrepareToSendReply();
+					m_replyChannel.LocationEntered(m_defaultLocation);
+				}
 			}
 			else
 			{
